The castle-attack settings object exposes the list of attacking heroes, but nothing can fill it in. The list starts out null and the property has no setter, so a caller building an attack has no way to say which heroes take part. Any attempt to add to the returned list throws, because nothing is there. Callers should be able to hand over a whole hero list, or build it one hero at a time without the same hero appearing twice. They should also be able to remove heroes, clear the list and ask how many there are. Code that reads the list today must see no difference.

The object holds the settings for one attack on a castle. Every value except the hero list has a setter, and most have defaults: the target castle id and the PvP type come from ConsTroop constants, and the coordinates and own castle id start at 0. The hero list is the exception. The field alAtkHeroIdList starts null and AlAtkHeroIdList has only a getter. Its own comment says it "starts null and has no setter, so readers must handle null". The header comment also counts the hero list as one of the settings the object holds.

So the object can carry a hero list but cannot receive one. Take a caller that creates an ArmyOutBattleObject and sets TargetCasId, PosX and PosY. If it then calls AlAtkHeroIdList.Add(101), it gets a NullReferenceException, because the getter returns the null field. A caller can pick a target but cannot pick the heroes. For an attack that is the most important part.

The smallest fix is a setter on AlAtkHeroIdList that mirrors the other properties. I add that, because some callers probably already have a full ArrayList of hero ids from a selection screen and should be able to pass it straight in. A setter alone leaves the awkward part, though: a caller adding heroes one at a time would have to check for null, create the ArrayList and check for duplicates on every call. That logic belongs to this object, since it decides that the list starts null.

I therefore also add AddAtkHeroId(int heroId). It creates the ArrayList on first use, refuses a hero that is already in the list and returns whether the hero was added. A hero cannot join the same attack twice, so a duplicate is rejected rather than stored twice. The bool return lets a UI caller react without a separate lookup. Next to it I add ContainsAtkHeroId, and RemoveAtkHeroId with the same true/false meaning. ClearAtkHeroIdList empties the list in place, and a read-only AtkHeroCount returns 0 while the list is null.

I could instead start the field as an empty ArrayList rather than null. That would make every reader simpler, but it changes what AlAtkHeroIdList returns on a fresh object from null to an empty list. Readers may well test for null to mean "no heroes chosen", and whatever turns these settings into a request may treat null and empty differently. The field keeps its null default. The list only comes into being when someone assigns one or adds the first hero, and until then the getter returns exactly what it returns today.

The backing field names matter. Each setting has a companion property that returns the field's name as a string, and AtkHeroIdListName returns "alAtkHeroIdList". These strings are probably used to look up fields by name or to label values sent elsewhere, so the field keeps its name and type. Nothing in that naming scheme changes. The new members are methods plus one computed property, AtkHeroCount, which has no backing field, so no new name string is needed.

Two examples. On a fresh object today, AlAtkHeroIdList is null and there is no way to change that. After the change, the same fresh object still returns null from AlAtkHeroIdList and 0 from AtkHeroCount. AddAtkHeroId(101) returns true, AlAtkHeroIdList is now a one-element ArrayList holding 101, and AtkHeroCount is 1. A second AddAtkHeroId(101) returns false and the count stays 1. RemoveAtkHeroId(101) then returns true and leaves an empty list, not null. A further RemoveAtkHeroId(101) returns false.

Second example: a caller assigns a prepared ArrayList containing 7 and 9. AtkHeroCount is 2, ContainsAtkHeroId(9) is true, and AddAtkHeroId(7) returns false. The setter stores the caller's reference rather than a copy, so adds and removes through this object are visible in the caller's list, and the reverse. That matches how the getter already works, since it hands out the live list. Copying would be inconsistent with that and would surprise a caller who keeps editing its own list. Assigning null resets the object to its starting state.

One edge case is equality. ArrayList.Contains compares boxed values with Equals. An int id added through AddAtkHeroId matches another int, but if a caller assigns a list that holds ids of a different numeric type, for example uint like TargetCasId, Contains with an int will not find them. The typed methods use int because CasId, PosX and PosY are int and hero ids probably follow the same convention. A caller mixing types would have to stay consistent. I mention this in the doc comment rather than guessing at conversions.

ClearAtkHeroIdList empties the existing list and does nothing when the list is still null. It never turns null into an empty list or the reverse, so clearing an untouched object leaves AlAtkHeroIdList null. RemoveAtkHeroId and ContainsAtkHeroId also handle the null list by returning false, so none of the new members can throw on a fresh object.

Two comments become wrong and need fixing. The field comment's claim that there is no setter goes away. It should now say the list starts null until one is assigned or the first hero is added, and readers must still handle null. The header comment should say that the hero list can be assigned whole or built up one id at a time. No other defaults, names or behaviour change: the ConsTroop defaults, the coordinate and castle-id properties and all the name properties keep their current form.

A test should check that a fresh object still returns null from AlAtkHeroIdList and 0 from AtkHeroCount. It should check that the first AddAtkHeroId creates the list and returns true, that a repeated id returns false without growing the count, and that removing a missing id returns false. It should check that clearing an untouched object leaves the list null, and that clearing a filled list leaves it empty but non-null. Finally, it should check that an assigned list is shared, not copied, by adding through the object and reading the caller's own ArrayList.

@@ -2,7 +2,8 @@
  * Holds the settings for an attack on a castle: target id, PvP type, own castle id, target
  * coordinates and the attacking hero list. Each setting pairs with a read-only property that
  * returns its backing field's name, e.g. PosXName returns "iPosX". The target id and PvP type
- * start from ConsTroop constants.
+ * start from ConsTroop constants. The hero list starts null; it can be assigned whole or built
+ * up one hero id at a time, and is created when the first hero id is added.
  */
 using System.Collections;
 using MyDLL;
@@ -100,15 +101,25 @@
         }
 
         /// <summary>
-        /// Starts null and has no setter, so readers must handle null.
+        /// Starts null until a list is assigned or the first hero id is added, so readers must handle null.
         /// </summary>
         private ArrayList alAtkHeroIdList = null;
         /// <summary>
         /// 武将Id列表
+        /// The assigned list is kept as is, not copied. Assigning null resets it.
         /// </summary>
         public ArrayList AlAtkHeroIdList
         {
             get { return alAtkHeroIdList; }
+            set { alAtkHeroIdList = value; }
+        }
+
+        /// <summary>
+        /// Number of attacking heroes, 0 while the list is null.
+        /// </summary>
+        public int AtkHeroCount
+        {
+            get { return alAtkHeroIdList == null ? 0 : alAtkHeroIdList.Count; }
         }
 
         private string sAtkHeroIdListName = "alAtkHeroIdList";
@@ -118,6 +129,33 @@
         public string AtkHeroIdListName
         {
             get { return sAtkHeroIdListName; }
+        }
+
+        /// <summary>
+        /// Adds a hero to the attack, creating the list on first use.
+        /// Returns false and leaves the list unchanged if the hero is already in it.
+        /// Ids are compared as boxed int values.
+        /// </summary>
+        public bool AddAtkHeroId(int heroId)
+        {
+            if (alAtkHeroIdList == null)
+            {
+                alAtkHeroIdList = new ArrayList();
+            }
+            if (alAtkHeroIdList.Contains(heroId))
+            {
+                return false;
+            }
+            alAtkHeroIdList.Add(heroId);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the hero is in the attack; false while the list is null.
+        /// </summary>
+        public bool ContainsAtkHeroId(int heroId)
+        {
+            return alAtkHeroIdList != null && alAtkHeroIdList.Contains(heroId);
         }
 
         private int iPosY = 0;
@@ -138,5 +176,29 @@
         {
             get { return sPosYName; }
         }
+
+        /// <summary>
+        /// Removes a hero from the attack. Returns false if the hero is not in the list.
+        /// </summary>
+        public bool RemoveAtkHeroId(int heroId)
+        {
+            if (alAtkHeroIdList == null || !alAtkHeroIdList.Contains(heroId))
+            {
+                return false;
+            }
+            alAtkHeroIdList.Remove(heroId);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the hero list in place. A null list stays null.
+        /// </summary>
+        public void ClearAtkHeroIdList()
+        {
+            if (alAtkHeroIdList != null)
+            {
+                alAtkHeroIdList.Clear();
+            }
+        }
 	}
 }
